When an existing activity opens in read-only mode, its controls are greyed out with no explanation. The user cannot tell whether the activity is already finished or whether it belongs to someone else, nor whom to ask about it.

The form's title should say that it is read-only and why. For a finished activity it should name the state. For one the current employee may not edit, it should name the employee it is assigned to, or say that nobody is assigned. Which activities are locked, and which controls that disables, must stay as they are, and no extra dialog should appear.

An existing activity can end up locked for two quite different reasons. Either its state is a finished one, or the current employee falls through to the last `else` of the role checks. Both places call `modo_finalizado()` with no argument, and that method only sets `Enabled` flags. The user gets the same grey form in both cases, with nothing on it that tells one from the other.

The difference matters because the next step differs. With a finished activity there is nothing left to change on it. With one assigned to a colleague, the user needs to know who that is. The activity listing and the planning window both open existing activities through this form, so a user browsing either of them can easily land on a locked one.

The information is already at hand when the lock is decided. `Devuelve_Nombre_Estado` sets `finaliz` and, going by its name and the way it is used, returns the state's name, but the load code throws that return value away. In the other branch `ActividadActual.IdRealiza` holds the assignee's id, and `Devuelve_datos_empleado` writes the matching name to its out parameter. I only have to keep the first value and ask for the second, without any new query of my own.

For the place to show it, I choose the form's title. A message box would be the most obvious alternative, but it would interrupt every opening of a finished activity, which is probably a routine thing to do when looking back over past work. A new label would need room in the designer layout, and a title needs none. The title also stays in view for as long as the form is open, whereas a dialog is gone after one click.

I let `modo_finalizado` take the reason as an optional parameter that defaults to an empty string. The class is partial, so another part of it may call the method without arguments, and such a call must keep compiling and behaving as it does now. With an empty reason `muestra_motivo_bloqueo` returns at once and the title is left alone. The alternative of setting the title separately at each call site would make it easy to lock the form and forget the explanation.

Take a form whose title is "Actividad" and an activity whose state is named "Cerrada" and counts as finished. Under the present code `finaliz` becomes true, the controls are disabled and the title still reads "Actividad". With the new code the name reaches `motivo_estado_final`, and the title becomes "Actividad - Solo lectura: actividad en estado Cerrada". The controls are disabled exactly as before, because the method's existing body still runs after the title is written.

Now take an unfinished activity with `IdRealiza` equal to 7, opened by an employee who reaches the final `else`. Today the title again stays "Actividad". If the lookup for 7 gives "Comercial Norte", the title becomes "Actividad - Solo lectura: asignada a Comercial Norte". If `IdRealiza` is null, `GetValueOrDefault` turns it into 0, the lookup is skipped, and the reason is "actividad sin asignar".

Missing names need some care, since a title ending in "asignada a" followed by nothing would be worse than none. When the employee name comes back null or blank, I fall back to the id, as in "asignada al empleado 7", which is still something the user can look up. When the state name is null or blank, the reason is simply "actividad finalizada", which is true because that helper is only used once `finaliz` is set.

The title must not grow if the form is locked more than once. I keep the title as it stood before the first reason in `titulo_sin_motivo` and always build from that, so a second reason replaces the first. This assumes that nothing else rewrites the form's title after loading, which is probably so but still has to be checked. The summary on `modo_finalizado` says that it changes only `Enabled` flags, and that stops being true, so it needs correcting along with the description at the top of the file.

A test should pin down the finished case with a named state, the unassigned case, and the assigned case both with a name and with a blank one. It should also check that locking twice with different reasons leaves only the second in the title, and that calling `modo_finalizado()` without a reason leaves the title untouched. Finally, it should confirm that `cmbtipo` and the other controls are disabled whichever reason is given, since the explanation must not affect the lock itself.

@@ -3,10 +3,10 @@
  * follow. Loading takes one of three paths: a blank activity with a default type, location, state
  * and client; a follow-up copy of an existing activity, linked to it as parent; or an existing
  * activity opened for editing, where its finished state or the current employee's role decides
- * whether modo_finalizado locks the form. ActividadActual sits in crmActividadesCollection1 and
- * reaches the controls through bindingSource1, so code that changes the entity calls
- * ResetBindings, and the client check reads the bound entity. The iniciando flag stays true while
- * loading runs.
+ * whether modo_finalizado locks the form, with the reason shown in its title. ActividadActual
+ * sits in crmActividadesCollection1 and reaches the controls through bindingSource1, so code that
+ * changes the entity calls ResetBindings, and the client check reads the bound entity. The
+ * iniciando flag stays true while loading runs.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +317,10 @@
                         // Devuelve_Nombre_Estado sets finaliz when the activity's state is a
                         // finished one, and a finished activity is always opened read-only.
                         bool finaliz = false;
-                        TiendaNegocio.CRM.Devuelve_Nombre_Estado(ActividadActual.IdEstado.GetValueOrDefault(), ref finaliz);
+                        string nombre_estado = TiendaNegocio.CRM.Devuelve_Nombre_Estado(ActividadActual.IdEstado.GetValueOrDefault(), ref finaliz);
                         if (finaliz)
                         {
-                            modo_finalizado();
+                            modo_finalizado(motivo_estado_final(nombre_estado));
                         }
                         else
                         {
@@ -363,7 +363,7 @@
                                         }
 
                                         else
-                                            modo_finalizado();
+                                            modo_finalizado(motivo_sin_permiso());
 
 
                                     }
@@ -410,11 +410,13 @@
         }
         /// <summary>
         /// Locks the form for viewing by disabling the client, type, area, assignee, date and time,
-        /// description, notice, priority, location, state, business and checkbox controls. It
-        /// changes only Enabled flags and leaves the activity data untouched.
+        /// description, notice, priority, location, state, business and checkbox controls. When a
+        /// motivo is given it is also shown in the form's title. The activity data is left
+        /// untouched.
         /// </summary>
-        void modo_finalizado()
-        {
+        void modo_finalizado(string motivo = "")
+        {
+            muestra_motivo_bloqueo(motivo);
 
             cmbtipo.Enabled = false;
             edtcli.Enabled=false;
@@ -444,6 +446,49 @@
    
            
         }
+        // The form's title before any lock reason was added, or null while none has been shown.
+        private string titulo_sin_motivo = null;
+
+        /// <summary>
+        /// Shows the lock reason after the form's own title. A later reason replaces the earlier
+        /// one, and an empty reason leaves the title as it is.
+        /// </summary>
+        private void muestra_motivo_bloqueo(string motivo)
+        {
+            if (motivo == "")
+                return;
+
+            if (titulo_sin_motivo == null)
+                titulo_sin_motivo = Text;
+
+            Text = titulo_sin_motivo + " - Solo lectura: " + motivo;
+        }
+
+        private string motivo_estado_final(string nombre_estado)
+        {
+            if (nombre_estado == null || nombre_estado.Trim() == "")
+                return "actividad finalizada";
+
+            return "actividad en estado " + nombre_estado.Trim();
+        }
+
+        /// <summary>
+        /// Names the employee the activity is assigned to, or gives the id when no name is found.
+        /// </summary>
+        private string motivo_sin_permiso()
+        {
+            int id_realiza = ActividadActual.IdRealiza.GetValueOrDefault();
+            if (id_realiza <= 0)
+                return "actividad sin asignar";
+
+            string nombre = "";
+            TiendaNegocio.EmpleadosCN.Devuelve_datos_empleado(id_realiza, out nombre);
+            if (nombre == null || nombre.Trim() == "")
+                return "asignada al empleado " + id_realiza.ToString();
+
+            return "asignada a " + nombre.Trim();
+        }
+
         private void Edtcreada_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
 
